Numeric paragraph and character properties can only be built by callers who already know the operand width, and a large measurement wraps when squeezed into 16 bits, before its range limit applies. Let callers pass a plain integer and get a correctly sized, correctly limited operand.

CreateFromInt16 takes a short and only then runs ClampOperand. Any caller with a wider number has to narrow it first, and the frame code does that: it casts the result of UnitConverter.ToTwips to short for sprmPDxaAbs and sprmPDyaAbs. By the time the clamp looks at the value, an overflow has already turned it into a different number, so the limit cannot do its job. The caller also has to know which helper matches the code, although the class summary says the code itself carries a 3-bit size kind.

I want one additional helper, CreateFromNumber, that accepts an int, clamps it at full width, and then chooses the width from SpraKind. Widening the parameter of CreateFromInt16 would cure the wrapping but still leave the choice of width to the caller. Making the existing helpers obey the size kind could change the bytes that present callers get, so I leave them alone and delegate to them. Clamping again inside CreateFromInt16 is harmless, because a value already in range comes back unchanged.

Take 40000 for sprmPDyaAfter. Today the cast to short gives -25536, and the clamp then works on that negative number, probably raising it to 0, so a very large spacing disappears. With the new helper the clamp sees 40000 and returns 31680, which fits a short and goes out as two bytes, provided the code has one of the two-byte size kinds, as I expect. A value such as 240 gives the same operand either way.

Toggle and one-byte kinds produce a single byte; Byte2, Byte24 and Byte25 produce two; Byte4 goes through CreateFromInt32. Three-byte and variable-length codes have no obvious single-number form, so I reject them with an ArgumentException rather than write a wrong length. Codes without a range still lose their high bits when narrowed, just as a caller's own cast does, and the comment should say so. Existing callers gain nothing until they switch over. Tests should pin the 40000 case, the data length for each accepted kind, and the rejection of sprmTDefTable, assuming its code is variable-length.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Packs a 16-bit code into four fields: a 9-bit operand, a flag bit, a 3-bit group kind and a
 /// 3-bit size kind. Decode splits a code and Encode rebuilds it. The static helpers pair such a
-/// record with operand bytes, first clamping some numeric operands into fixed ranges.
+/// record with operand bytes, first clamping some numeric operands into fixed ranges;
+/// CreateFromNumber also takes the operand width from the size kind.
 /// </summary>
 internal class SprmRecord : BinaryRecord
 {
@@ -147,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Clamps at full width, then stores as many bytes as the size kind asks for, so 40000 for
+    /// sprmPDyaAfter becomes 31680. Codes without a range keep only the low bits that fit.
+    /// </summary>
+    internal static SprmProperty CreateFromNumber(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm, int value)
+    {
+        value = ClampOperand(sprm, value);
+        switch (new SprmRecord((int) sprm).SpraKind)
+        {
+            case SpraType.ToggleOperand:
+            case SpraType.Byte1:
+                return CreateFromBytes(sprm, new byte[] { (byte) value });
+
+            case SpraType.Byte2:
+            case SpraType.Byte24:
+            case SpraType.Byte25:
+                return CreateFromInt16(sprm, (short) value);
+
+            case SpraType.Byte4:
+                return CreateFromInt32(sprm, value);
+
+            default:
+                throw new System.ArgumentException("The code does not take a one, two or four byte operand.", "sprm");
+        }
+    }
+
     internal static SprmProperty CreateFromInt16(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprm, short value)
     {
         // Every clamp bound fits in a short, so casting the clamped result back loses nothing.
